Starting a new document or resuming an interrupted one is written out thirteen times in the main window: one near-identical handler per document kind, for both new and resumed documents. They differ only in the window titles, the document type and the retail switch. Any change to this flow has to be repeated in every copy, and a new document kind means pasting two more copies. I want one shared path for new documents and one for resumed ones. Every menu item should behave exactly as today: same titles, same document type, same retail behaviour and same error reporting.

Each new-document handler does the same five steps with different arguments. mProdejNovy_Click, mObjednavkaNova_Click, mInventuraNovy_Click, mLikvidaceNovy_Click, mNabidkaNova_Click, mVydejkaNovy_Click and mMaloProdejNovy_Click all follow this pattern. First they call PripravHlavickuDokladu with a title and a Config.td… constant. Then they show fDokladHlavicka. On OK they call Db.VytvorDoklad for Hlavni.Db.Terminal, call PripravRadkyDokladu with the same title and type and with fDokladHlavicka.CisloDokladu, and show fDokladRadky. The whole thing is wrapped in a try whose catch reports the exception through Uni.Nahlas as "Chyba: {0}". The only things that vary are the title string, the document type and, for the retail sale alone, one extra PovolMaloobchodni(true) call between preparing and showing the header form.

The resume handlers repeat a second pattern in the same way. These are mProdejPreruseny_Click, mObjednavkaPrerusena_Click, mInventuraPreruseny_Click, mLikvidacePreruseny_Click, mNabidkaPrerusena_Click and mVydejkaPreruseny_Click. Each one calls PripravPrerusenyDoklad with a plural list title such as "Přerušené prodeje" and the document type. On OK it calls PripravRadkyDokladu with the singular lines title, the same type and fDokladPreruseny.vyb_Kod, then shows the lines form. The catch is identical. Here three values vary: the list title, the lines title and the type.

Copies like these invite drift. The code already depends on ordering that is easy to break. PripravHlavickuDokladu always calls PovolMaloobchodni(false) on the cached header form. That means the retail call in mMaloProdejNovy_Click must come after it, and the comments on both methods have to explain this. The comment above VytvorDoklad, which says the header row is created only after OK, exists in the sale handler only. The other copies rely on the reader to infer it. A new document kind today means writing two more twenty-line handlers and keeping them in step with the rest by hand.

I will add two private methods. NovyDoklad takes the window title, the document type and a bool for retail. PrerusenyDoklad takes the list title, the lines title and the document type. Each holds the try/catch and the exact sequence of calls that the copies hold today. Every handler shrinks to a single call with its own literals.

The handler names and signatures stay as they are. They are very likely wired to the menu items by the designer code, and the button dispatch and keyboard shortcuts probably call mProdejNovy_Click, mObjednavkaNova_Click and mMaloProdejNovy_Click directly. Only the bodies change, so all of that keeps working.

I keep the try/catch inside the shared methods rather than in each handler. Today every handler catches its own exceptions, and the callers that invoke a handler directly depend on that. Moving the catch into the helper keeps the same scope: an exception from preparing a form, showing a dialog, VytvorDoklad or PripravRadkyDokladu is still caught and reported with the same text. A caller still never sees an exception escape.

The retail case gets a bool parameter, not its own method. The only difference is one call, and it has to happen at a precise point: after PripravHlavickuDokladu and before ShowDialog. Putting that point inside NovyDoklad means the ordering lives in one place. The comment on PripravHlavickuDokladu currently says only mMaloProdejNovy_Click enables retail again. That stops being literally true, so I reword it to say NovyDoklad does it when mMaloProdejNovy_Click asks. I also reword the comment on mMaloProdejNovy_Click.

I could drive everything from a table of document kinds, so each menu item would look up its titles and type. I prefer plain calls. The titles are not regular: the new-document titles match the lines titles, but the list titles are separate plural forms. "Vydejka" is written without the diacritic in the lines title, while the list title "Přerušené výdejky" has it. A table would need all three strings per kind anyway. It would also hide the literals away from the handler a reader looks at first. The task also says every text stays as it is, so I keep "Vydejka" exactly as written.

The document type parameter is short, to match PripravHlavickuDokladu, PripravRadkyDokladu and PripravPrerusenyDoklad. The Config.td… constants are already passed into those short parameters, so they convert to short today. VytvorDoklad currently receives the same constants. It will now receive a short variable instead, which still has to fit its parameter; that is probably a short or wider integer, since the constant is accepted as short elsewhere. I keep the Hlavni.Db.Terminal argument as it is, so the terminal number is read the same way as before.

Some edge cases must keep their current behaviour. Cancel on the header dialog must still leave the database untouched, because VytvorDoklad stays inside the OK branch. Cancel in the resume picker must still open nothing. A retail sale followed by an ordinary sale must show the header with retail turned off. That already holds, because PripravHlavickuDokladu resets it on every call and NovyDoklad calls it first every time.

Take mNabidkaNova_Click as an example. Today it prepares the header with "Nabídka" and Config.tdNabidka, which turns retail off. On OK it creates the document and opens the lines form titled "Nabídka" on the header's CisloDokladu. After the change the handler calls NovyDoklad("Nabídka", Config.tdNabidka, false). That performs the same preparation, skips the retail call, and on OK makes the same VytvorDoklad and PripravRadkyDokladu calls with the same values.

For mMaloProdejNovy_Click the old body prepares the header with "Prodej" and Config.tdProdej, then calls PovolMaloobchodni(true), then shows the dialog. The new call is NovyDoklad("Prodej", Config.tdProdej, true). Inside it PripravHlavickuDokladu runs first and sets retail to false, then the flag sets it to true, and only then does ShowDialog run. For mVydejkaPreruseny_Click the new call is PrerusenyDoklad("Přerušené výdejky", "Vydejka", Config.tdVydejka). That gives the picker title and lines title the handler used before.

A test should open each menu entry and check four things: the header or picker window title, the lines window title, the document type the lines form is set to, and whether retail is enabled. Retail should be enabled only for the retail sale. The test should also cover three sequences: a retail sale followed by an ordinary sale, where retail must be off the second time; a Cancel on the header dialog, which must leave no new document row; and an exception thrown while creating the document, which must be reported and not propagated.

@@ -780,7 +780,7 @@
 
 			fDokladHlavicka.Nastav(aNadpisOkna, aDruhDokladu);
 			// The standard path always turns retail off, since the form is reused; only
-			// mMaloProdejNovy_Click enables it again afterwards.
+			// NovyDoklad, when mMaloProdejNovy_Click asks for it, enables it again afterwards.
 			fDokladHlavicka.PovolMaloobchodni(false);  // standardni pouziti metody PripravHlavickuDokladu, nesmi se tedy ve formulari povolit maloobchodni prodej 
 		}
 
@@ -827,20 +827,24 @@
 		}
 
 		/// <summary>
-		/// If the header dialog returns OK, the document is created for this terminal and the lines
-		/// form opens on the number the header form holds. Cancel leaves the database untouched.
-		/// </summary>
-		private void mProdejNovy_Click(object sender, System.EventArgs e)
+		/// Shared path of every new document. If the header dialog returns OK, the document is
+		/// created for this terminal and the lines form opens, titled aNadpisOkna, on the number
+		/// the header form holds. Cancel leaves the database untouched. When aMaloobchodni is
+		/// true, retail is enabled after PripravHlavickuDokladu has turned it off. Any exception
+		/// is shown to the user and not passed on.
+		/// </summary>
+		private void NovyDoklad(string aNadpisOkna, short aDruhDokladu, bool aMaloobchodni)
 		{
 			try
 			{
-				PripravHlavickuDokladu("Prodej",Config.tdProdej);
+				PripravHlavickuDokladu(aNadpisOkna,aDruhDokladu);
+				if (aMaloobchodni) fDokladHlavicka.PovolMaloobchodni(true);
 				if (fDokladHlavicka.ShowDialog()==DialogResult.OK)
 				{
 					// The header row is created only after the user confirms the header dialog
 					// with OK.
-					Db.VytvorDoklad(Config.tdProdej,Hlavni.Db.Terminal,fDokladHlavicka);
-					PripravRadkyDokladu("Prodej",Config.tdProdej,fDokladHlavicka.CisloDokladu);
+					Db.VytvorDoklad(aDruhDokladu,Hlavni.Db.Terminal,fDokladHlavicka);
+					PripravRadkyDokladu(aNadpisOkna,aDruhDokladu,fDokladHlavicka.CisloDokladu);
 					fDokladRadky.ShowDialog();
 				}
 			}
@@ -851,24 +855,42 @@
 		}
 
 		/// <summary>
+		/// Shared path of every resumed document. The picker opens titled aNadpisSeznamu; after
+		/// the user picks a document and returns OK, the lines form opens, titled aNadpisOkna, on
+		/// the picked vyb_Kod. No new document is created on this path. Any exception is shown to
+		/// the user and not passed on.
+		/// </summary>
+		private void PrerusenyDoklad(string aNadpisSeznamu, string aNadpisOkna, short aDruhDokladu)
+		{
+			try
+			{
+				PripravPrerusenyDoklad(aNadpisSeznamu,aDruhDokladu);
+				if (fDokladPreruseny.ShowDialog()==DialogResult.OK)
+				{
+					PripravRadkyDokladu(aNadpisOkna,aDruhDokladu,fDokladPreruseny.vyb_Kod);
+					fDokladRadky.ShowDialog();
+				}
+			}
+			catch (Exception ex)
+			{
+				Uni.Nahlas(string.Format("Chyba: {0}", ex.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// New sale through NovyDoklad, with retail left off.
+		/// </summary>
+		private void mProdejNovy_Click(object sender, System.EventArgs e)
+		{
+			NovyDoklad("Prodej",Config.tdProdej,false);
+		}
+
+		/// <summary>
 		/// Follows the same path as mProdejNovy_Click, using Config.tdObjednavka.
 		/// </summary>
 		private void mObjednavkaNova_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				PripravHlavickuDokladu("Objednávka",Config.tdObjednavka);
-				if (fDokladHlavicka.ShowDialog()==DialogResult.OK)
-				{
-					Db.VytvorDoklad(Config.tdObjednavka,Hlavni.Db.Terminal,fDokladHlavicka);
-					PripravRadkyDokladu("Objednávka",Config.tdObjednavka,fDokladHlavicka.CisloDokladu);
-					fDokladRadky.ShowDialog();
-				}
-			}
-			catch (Exception ex)
-			{
-				Uni.Nahlas(string.Format("Chyba: {0}", ex.ToString()));
-			}
+			NovyDoklad("Objednávka",Config.tdObjednavka,false);
 		}
 
 		/// <summary>
@@ -977,41 +999,16 @@
 		}
 
 		/// <summary>
-		/// After the user picks a document and returns OK, the lines form opens on the picked
-		/// vyb_Kod. No new document is created on this path.
+		/// Resumed sale through PrerusenyDoklad. No new document is created on this path.
 		/// </summary>
 		private void mProdejPreruseny_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				PripravPrerusenyDoklad("Přerušené prodeje",Config.tdProdej);
-				if (fDokladPreruseny.ShowDialog()==DialogResult.OK)
-				{
-					PripravRadkyDokladu("Prodej",Config.tdProdej,fDokladPreruseny.vyb_Kod);
-					fDokladRadky.ShowDialog();
-				}
-			}
-			catch (Exception ex)
-			{
-				Uni.Nahlas(string.Format("Chyba: {0}", ex.ToString()));
-			}
+			PrerusenyDoklad("Přerušené prodeje","Prodej",Config.tdProdej);
 		}
 
 		private void mObjednavkaPrerusena_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				PripravPrerusenyDoklad("Přerušené objednávky",Config.tdObjednavka);
-				if (fDokladPreruseny.ShowDialog()==DialogResult.OK)
-				{
-					PripravRadkyDokladu("Objednávka",Config.tdObjednavka,fDokladPreruseny.vyb_Kod);
-					fDokladRadky.ShowDialog();
-				}
-			}
-			catch (Exception ex)
-			{
-				Uni.Nahlas(string.Format("Chyba: {0}", ex.ToString()));
-			}
+			PrerusenyDoklad("Přerušené objednávky","Objednávka",Config.tdObjednavka);
 		}
 
 		/// <summary>
@@ -1075,20 +1072,7 @@
 		/// </summary>
 		private void mInventuraNovy_Click(object sender, System.EventArgs e)  // PDA, Invent
 		{
-			try
-			{
-				PripravHlavickuDokladu("Inventura",Config.tdInventura);
-				if (fDokladHlavicka.ShowDialog()==DialogResult.OK)
-				{
-					Db.VytvorDoklad(Config.tdInventura,Hlavni.Db.Terminal,fDokladHlavicka);
-					PripravRadkyDokladu("Inventura",Config.tdInventura,fDokladHlavicka.CisloDokladu);
-					fDokladRadky.ShowDialog();
-				}
-			}
-			catch (Exception ex)
-			{
-				Uni.Nahlas(string.Format("Chyba: {0}", ex.ToString()));
-			}
+			NovyDoklad("Inventura",Config.tdInventura,false);
 		}
 
 		private void mTestForm_Click(object sender, System.EventArgs e)
@@ -1128,19 +1112,7 @@
 		/// </summary>
 		private void mInventuraPreruseny_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				PripravPrerusenyDoklad("Přerušené inventury",Config.tdInventura);
-				if (fDokladPreruseny.ShowDialog()==DialogResult.OK)
-				{
-					PripravRadkyDokladu("Inventura",Config.tdInventura,fDokladPreruseny.vyb_Kod);
-					fDokladRadky.ShowDialog();
-				}
-			}
-			catch (Exception ex)
-			{
-				Uni.Nahlas(string.Format("Chyba: {0}", ex.ToString()));
-			}
+			PrerusenyDoklad("Přerušené inventury","Inventura",Config.tdInventura);
 		}
 
 		/// <summary>
@@ -1148,20 +1120,7 @@
 		/// </summary>
 		private void mLikvidaceNovy_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				PripravHlavickuDokladu("Likvidace",Config.tdLikvidace);
-				if (fDokladHlavicka.ShowDialog()==DialogResult.OK)
-				{
-					Db.VytvorDoklad(Config.tdLikvidace,Hlavni.Db.Terminal,fDokladHlavicka);
-					PripravRadkyDokladu("Likvidace",Config.tdLikvidace,fDokladHlavicka.CisloDokladu);
-					fDokladRadky.ShowDialog();
-				}
-			}
-			catch (Exception ex)
-			{
-				Uni.Nahlas(string.Format("Chyba: {0}", ex.ToString()));
-			}
+			NovyDoklad("Likvidace",Config.tdLikvidace,false);
 		}
 
 		/// <summary>
@@ -1169,19 +1128,7 @@
 		/// </summary>
 		private void mLikvidacePreruseny_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				PripravPrerusenyDoklad("Přerušené likvidace",Config.tdLikvidace);
-				if (fDokladPreruseny.ShowDialog()==DialogResult.OK)
-				{
-					PripravRadkyDokladu("Likvidace",Config.tdLikvidace,fDokladPreruseny.vyb_Kod);
-					fDokladRadky.ShowDialog();
-				}
-			}
-			catch (Exception ex)
-			{
-				Uni.Nahlas(string.Format("Chyba: {0}", ex.ToString()));
-			}
+			PrerusenyDoklad("Přerušené likvidace","Likvidace",Config.tdLikvidace);
 		}
 
 		/// <summary>
@@ -1189,20 +1136,7 @@
 		/// </summary>
 		private void mNabidkaNova_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				PripravHlavickuDokladu("Nabídka",Config.tdNabidka);
-				if (fDokladHlavicka.ShowDialog()==DialogResult.OK)
-				{
-					Db.VytvorDoklad(Config.tdNabidka,Hlavni.Db.Terminal,fDokladHlavicka);
-					PripravRadkyDokladu("Nabídka",Config.tdNabidka,fDokladHlavicka.CisloDokladu);
-					fDokladRadky.ShowDialog();
-				}
-			}
-			catch (Exception ex)
-			{
-				Uni.Nahlas(string.Format("Chyba: {0}", ex.ToString()));
-			}
+			NovyDoklad("Nabídka",Config.tdNabidka,false);
 		}
 
 		/// <summary>
@@ -1210,42 +1144,16 @@
 		/// </summary>
 		private void mNabidkaPrerusena_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				PripravPrerusenyDoklad("Přerušené nabídky",Config.tdNabidka);
-				if (fDokladPreruseny.ShowDialog()==DialogResult.OK)
-				{
-					PripravRadkyDokladu("Nabídka",Config.tdNabidka,fDokladPreruseny.vyb_Kod);
-					fDokladRadky.ShowDialog();
-				}
-			}
-			catch (Exception ex)
-			{
-				Uni.Nahlas(string.Format("Chyba: {0}", ex.ToString()));
-			}
-		}
-
-		/// <summary>
-		/// Uses the tdProdej path, but PovolMaloobchodni(true) must come after
-		/// PripravHlavickuDokladu, which always sets it to false on the shared form.
+			PrerusenyDoklad("Přerušené nabídky","Nabídka",Config.tdNabidka);
+		}
+
+		/// <summary>
+		/// Uses the tdProdej path with retail enabled; NovyDoklad calls PovolMaloobchodni(true)
+		/// after PripravHlavickuDokladu, which always sets it to false on the shared form.
 		/// </summary>
 		private void mMaloProdejNovy_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				PripravHlavickuDokladu("Prodej",Config.tdProdej);
-				fDokladHlavicka.PovolMaloobchodni(true);
-				if (fDokladHlavicka.ShowDialog()==DialogResult.OK)
-				{
-					Db.VytvorDoklad(Config.tdProdej,Hlavni.Db.Terminal,fDokladHlavicka);
-					PripravRadkyDokladu("Prodej",Config.tdProdej,fDokladHlavicka.CisloDokladu);
-					fDokladRadky.ShowDialog();
-				}
-			}
-			catch (Exception ex)
-			{
-				Uni.Nahlas(string.Format("Chyba: {0}", ex.ToString()));
-			}
+			NovyDoklad("Prodej",Config.tdProdej,true);
 		}
 
 		/// <summary>
@@ -1270,20 +1178,7 @@
 		/// </summary>
 		private void mVydejkaNovy_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				PripravHlavickuDokladu("Vydejka",Config.tdVydejka);
-				if (fDokladHlavicka.ShowDialog()==DialogResult.OK)
-				{
-					Db.VytvorDoklad(Config.tdVydejka,Hlavni.Db.Terminal,fDokladHlavicka);
-					PripravRadkyDokladu("Vydejka",Config.tdVydejka,fDokladHlavicka.CisloDokladu);
-					fDokladRadky.ShowDialog();
-				}
-			}
-			catch (Exception ex)
-			{
-				Uni.Nahlas(string.Format("Chyba: {0}", ex.ToString()));
-			}
+			NovyDoklad("Vydejka",Config.tdVydejka,false);
 		}
 
 		/// <summary>
@@ -1291,19 +1186,7 @@
 		/// </summary>
 		private void mVydejkaPreruseny_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				PripravPrerusenyDoklad("Přerušené výdejky",Config.tdVydejka);
-				if (fDokladPreruseny.ShowDialog()==DialogResult.OK)
-				{
-					PripravRadkyDokladu("Vydejka",Config.tdVydejka,fDokladPreruseny.vyb_Kod);
-					fDokladRadky.ShowDialog();
-				}
-			}
-			catch (Exception ex)
-			{
-				Uni.Nahlas(string.Format("Chyba: {0}", ex.ToString()));
-			}
+			PrerusenyDoklad("Přerušené výdejky","Vydejka",Config.tdVydejka);
 		}
 	}
 }
